Every plug-in that uses the shared texture look builds a fresh picture or material and hands it in under a key. When that key already has one, the shared one is handed back and the fresh copy is simply dropped. Nobody frees it, so each repeated request leaves an unused texture or material alive for the rest of the session. The look's settings are also still empty.

The spare copies should be released automatically. Users should get a config switch to turn that off if a plug-in turns out to rely on the copy it handed in.

Today `Sig` and `SigMat` look the key up in their dictionary. If a live object is already stored there, they return it. Otherwise they store the one handed in. The first branch never touches the argument. Callers generate these objects on demand; one builds `new Material(mr.sharedMaterial)` inline and passes it straight in. So when the key is already taken, the freshly made object gets no reference from us, yet the engine still holds it. Unity textures and materials are not collected with their managed wrappers; they live until destroyed or until an unload sweeps them. Every repeat request therefore costs one orphaned native object. Sharing by key exists to make a look once, and this quietly undoes part of the saving.

The fix belongs where the duplicate is detected. When a live kept object is found and the argument is a different object, the argument is a spare and can be destroyed with `UnityEngine.Object.Destroy`. I write `UnityEngine.Object` in full, because `using System;` makes a bare `Object` ambiguous. Both methods need the same treatment, so a small private helper takes two `UnityEngine.Object` values and the key. It is the common base of `Texture2D` and `Material`, so one helper serves both.

I considered handing the decision to callers and leaving the two methods as they are. Every plug-in would then have to compare the result with what it passed in and destroy the loser itself. That logic would be repeated in each caller, and it is exactly what the shared code is for. I also considered pruning dead entries through the unused `host` in `Start`. That addresses the dictionaries, not the leaked objects, and the lookup already treats a destroyed entry as absent.

Destroying something a caller handed in is a behaviour change. It is only safe if no caller keeps using its own reference. The callers I know of return the result of `SigMat`/`Sig` or assign it, which is the intended use, but each plug-in still has to be checked for holding the original elsewhere. That is why the empty `Settings` class now gets its first real setting. `Bind` binds a boolean entry "Free spare copies" in a "Texture look" section, defaulting to true. `Start` keeps the settings so the helper can read the entry's current value. If `Bind` got a null config, or `Start` never ran, freeing stays on, matching the default. The class comment saying there is nothing to bind must be corrected.

Edge cases. A caller may hand back the very object that is kept, for example a cached material passed in again. That must never be destroyed, so the helper returns early on `ReferenceEquals(spare, kept)`. If the kept entry has been destroyed, `kept != null` is false and the argument becomes the new kept object, so nothing is freed. Null arguments or keys still return early before any lookup. `Destroy` is deferred to the end of the frame, so a caller that briefly touches its own copy in the same frame does not fail at once. It would see a dead object afterwards, which the setting exists to cover. Freed spares are counted, and with verbose logging each one is reported with a running total. `Say`'s existing messages stay unchanged.

Take key "Paint|red". The first call with texture A stores A and returns A, as today. A second call with a new texture B currently returns A and leaves B alive forever. With the change it returns A, destroys B, and the count becomes 1. A third call passing A itself returns A and destroys nothing. With "Free spare copies" set to false, the second call behaves exactly as today.

A test should pin down four things. The spare is destroyed and the kept object returned. The kept object passed again survives. A destroyed kept entry is replaced without freeing. Turning the setting off leaves the spare alive.

@@ -13,26 +13,36 @@
 {
     public static class TextureLook
     {
-        // What Bind hands to Start. The look has no settings of its own yet, so there is nothing
-        // to bind; the type keeps the two calls the same shape for every plug-in.
+        // What Bind hands to Start: the look's own settings, bound in the plug-in's config file.
         public sealed class Settings
         {
+            // Whether a picture or material handed in for a key that already has a live one is
+            // destroyed. The kept one is used in its place, so the spare would otherwise live on unused.
+            public ConfigEntry<bool> FreeSpares;
         }
 
         private static readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
         private static Action<string> _log;
         private static bool _verbose;
+        private static Settings _settings;
+        private static int _freed;
 
         public static Settings Bind(ConfigFile config)
         {
-            return new Settings();
+            Settings settings = new Settings();
+            if (config != null)
+                settings.FreeSpares = config.Bind("Texture look", "Free spare copies", true,
+                    "Destroy a generated picture or material when one for the same key is already kept.");
+            return settings;
         }
 
         public static void Start(Settings settings, GameObject host, Action<string> log, string modName, bool verbose)
         {
             _log = log;
             _verbose = verbose;
+            _settings = settings;
+            _freed = 0;
             Say("texture look started for " + modName + ".");
         }
 
@@ -41,7 +51,11 @@
         {
             if (t == null || key == null) return t;
             // A destroyed picture compares equal to null, so its key takes the new one.
-            if (_textures.TryGetValue(key, out Texture2D kept) && kept != null) return kept;
+            if (_textures.TryGetValue(key, out Texture2D kept) && kept != null)
+            {
+                FreeSpare(t, kept, key);
+                return kept;
+            }
             _textures[key] = t;
             if (_verbose) Say("picture '" + key + "' kept.");
             return t;
@@ -51,10 +65,30 @@
         public static Material SigMat(Material m, string key)
         {
             if (m == null || key == null) return m;
-            if (_materials.TryGetValue(key, out Material kept) && kept != null) return kept;
+            if (_materials.TryGetValue(key, out Material kept) && kept != null)
+            {
+                FreeSpare(m, kept, key);
+                return kept;
+            }
             _materials[key] = m;
             if (_verbose) Say("material '" + key + "' kept.");
             return m;
+        }
+
+        // A spare made for a key that already has a live one is never used; destroy it unless the
+        // settings say to keep it, or it is the kept one handed in again.
+        private static void FreeSpare(UnityEngine.Object spare, UnityEngine.Object kept, string key)
+        {
+            if (ReferenceEquals(spare, kept) || !FreeSparesOn()) return;
+            UnityEngine.Object.Destroy(spare);
+            _freed++;
+            if (_verbose) Say("spare for '" + key + "' freed (" + _freed + " so far).");
+        }
+
+        private static bool FreeSparesOn()
+        {
+            if (_settings == null || _settings.FreeSpares == null) return true;
+            return _settings.FreeSpares.Value;
         }
 
         private static void Say(string text)
